A saved stage selection that has no matching stage in the map CSV breaks battle setup. A negative value, or a value pointing past the last stage in the file, makes the loader read rows that do not exist and throw, leaving an empty grid. The battle should instead fall back to a random stage, and the stage number reported afterwards should be the one actually loaded.

Right now Init turns the saved selection straight into mapIndex. A value of 0 picks UnityEngine.Random.Range(0, 3), and any other value becomes tmpVsRobotMap - 1. Nothing checks that result against the file. LoadCsvMapData then computes fileLine = index * (MapY + 1) + 1 and reads line[y + fileLine] for 27 rows. A negative index or one beyond the last stage makes that array access throw an IndexOutOfRangeException partway through Init. The grid stays all None or half filled. Battle setup probably relies on GetMapType for recording and robot parameters, so it would also pass on a stage number that was never loaded.

The fix needs the number of stages the CSV really holds, and that depends on the CSV's own layout. Each stage takes one separator or header line plus MapY data rows, and stage k needs the file to reach line (k + 1) * (MapY + 1) - 1. So the count of complete stages is line.Length / (MapY + 1) with integer division. A trailing newline adds one empty element and does not change the floor, and a partly written last stage is simply not counted. To compute this before choosing the index, Init has to read and split the text asset itself. LoadCsvMapData then takes the already split lines instead of loading the resource a second time. I prefer that to a separate counting helper that would call Resources.Load twice.

When the chosen index is out of range, I fall back to the same random pick that a saved 0 uses, and log a warning so the bad saved value is noticed. Clamping to the last stage would be an option, but it quietly maps garbage to one fixed map. The random fallback matches what the code already treats as "no particular stage". The random upper bound becomes Math.Min(3, stageNum), so a file with fewer than three stages cannot produce an unloadable index either. With three or more stages the pick is still 0, 1 or 2 as before. System is already imported for Math. An empty file gives stageNum 0. The fallback then yields 0 and the load still fails, which is the honest outcome for a missing database.

Examples, for a file holding three stages (84 lines): a saved value of 9 gives mapIndex 8 today, so fileLine is 8 * 28 + 1 = 225 and line[225] throws. With the check, 8 is not below 3, so mapIndex becomes a random 0, 1 or 2 and that stage loads. A saved value of 2 gives mapIndex 1 under both the old and the new code and loads rows 29 to 55 unchanged. A saved value of -1 used to give fileLine -55 and throw; now it also falls back.

A test should pin down several cases: a valid one-based selection still loads the same rows, out-of-range values on both sides end with mapIndex inside 0 to stageNum - 1, and GetMapType returns the index that was loaded. The Debug.Log messages in LoadCsvMapData still print mapIndex, which now always matches the loaded stage.

@@ -75,13 +75,19 @@
         // マップデータを作る
         mapInfo = new MapObjectType[MapX, MapY];
         // csvから読み込み
+        TextAsset csvFile = Resources.Load("MapDatabase", typeof(TextAsset)) as TextAsset;
+        string[] line = csvFile.text.Split('\n');
+        // 1ステージ分は区切り行1行+MapY行。最後まで揃っているステージだけを数える
+        int stageNum = line.Length / (MapY + 1);
+        // The int overload of Random.Range excludes its upper bound, so a random pick is 0, 1
+        // or 2, or fewer choices when the file holds fewer than three stages.
+        int randomMax = Math.Min(3, stageNum);
+
         int tmpVsRobotMap = SaveManager.Instance.GetVsSelectRobotMap();
         switch (tmpVsRobotMap)
         {
         case 0:
-            // The int overload of Random.Range excludes its upper bound, so a random pick is 0, 1
-            // or 2.
-            mapIndex = UnityEngine.Random.Range(0, 3);
+            mapIndex = UnityEngine.Random.Range(0, randomMax);
             break;
 
         default:
@@ -90,7 +96,14 @@
             break;
         }
 
-        LoadCsvMapData(mapIndex);
+        // A saved value with no matching stage in the file falls back to a random pick.
+        if ((mapIndex < 0) || (mapIndex >= stageNum))
+        {
+            Debug.LogWarning("マップ選択(" + tmpVsRobotMap + ")が範囲外のためランダムで選択");
+            mapIndex = UnityEngine.Random.Range(0, randomMax);
+        }
+
+        LoadCsvMapData(line, mapIndex);
     }
 
     /// <summary>
@@ -138,12 +151,9 @@
         return mapIndex;
     }
 
-    private void LoadCsvMapData(int index)
+    private void LoadCsvMapData(string[] line, int index)
     {
         Debug.Log("マップデータ(" + mapIndex + ")の読み込み開始");
-
-        TextAsset csvFile = Resources.Load("MapDatabase", typeof(TextAsset)) as TextAsset;
-        string[] line = csvFile.text.Split('\n');
 
         string[] param;
         // 0行目は数値データじゃないので保留
